The player rebuilds its clock text and its song timer text on every rendered frame, even though both only change once per second. At typical frame rates that means dozens of throwaway strings and UI text rebuilds each second, for as long as the player runs, which on a machine left playing all day means steady garbage and wasted canvas work. Both readouts should be refreshed only when their shown value actually changes, and look exactly as they do today.

Update runs every frame. Its first line formats System.DateTime.Now with "HH:mm:ss" and assigns the result to currentTime.text. Whenever play is on and the AudioSource is playing, it also calls SongTimer, which reads audioSource.time and audioSource.clip.length, splits both into minutes and seconds, and builds the timer text with two string.Format calls joined by "/". Both readouts only show whole seconds, so within any one second every frame produces the same strings. At 60 frames per second the clock alone allocates about 60 strings a second. Each assignment to a TMP_Text also marks the text dirty, so TextMeshPro probably regenerates its mesh even when the characters are the same. This player is meant to run unattended for hours, so that cost is constant.

The fix is to remember the last value each readout showed and skip the work when it has not changed. For the clock, I take Now once, convert its Ticks to whole seconds with TimeSpan.TicksPerSecond, and format only when that number differs from the stored one. The "HH:mm:ss" text depends only on that whole second, so the result is identical. For the timer, I cast the playback time and the clip length to int up front. The original code casts both to int before dividing by 60 anyway, so the minutes and seconds it computes are the same as before. If neither integer changed, I return early. I could instead throttle with a timer or run the refresh from a coroutine once a second. But a throttle can drift against the real second boundary and show a stale second, while comparing the shown values keeps the readout exact at no extra cost.

Edge cases. When a new clip loads with a different length, the duration comparison forces a rebuild. If the new clip has the same whole-second length and happens to be at the same whole second, the text would be the same anyway, so skipping is correct. The stored values start at -1, so the first call always writes, including second 0 of the first song. Pause behaviour stays the same because Update still calls SongTimer only under the same condition. I also merge the two Format calls into one pattern, "{0:00}:{1:00}/{2:00}:{3:00}". It yields the same characters and saves the concatenation on the frames that do rebuild. No other code in the file writes songTimer or currentTime, and no caller touches them.

Examples. With the game rendering at 60 fps and the clip at 125.7 s of a 240.3 s song, the present code builds "02:05/04:00" roughly 60 times during that second. The new code builds it once, when time first reaches 125, and skips the remaining frames until 126. At 14:30:00.2 the clock currently formats "14:30:00" on every frame until 14:30:01. Under the new code it is formatted once.

A test should pin down that the strings shown for a given time and length still match the old format, including the zero padding. It should also check that a clip change with a different length refreshes the timer immediately.

@@ -88,9 +88,21 @@
         }
     }
 
+    /// <summary>
+    /// Whole second (in ticks / TicksPerSecond) last written to the clock, so the clock text is
+    /// only rebuilt when the shown second changes instead of every frame.
+    /// </summary>
+    long lastClockSecond = -1;
+
     private void Update()
     {
-        currentTime.text = System.DateTime.Now.ToString("HH:mm:ss");
+        System.DateTime now = System.DateTime.Now;
+        long nowSecond = now.Ticks / System.TimeSpan.TicksPerSecond;
+        if (nowSecond != lastClockSecond)
+        {
+            lastClockSecond = nowSecond;
+            currentTime.text = now.ToString("HH:mm:ss");
+        }
 
         // Runs once per library update. isReady is cleared again by UpdateLibraries, and the name
         // and recurrence are re-read because ReportEndUpdateLibraries may have changed them.
@@ -341,22 +353,37 @@
     }
 
     /// <summary>
+    /// Whole seconds of playback time and clip length last written to the song timer; -1 forces
+    /// the first write.
+    /// </summary>
+    int lastShownSecond = -1, lastShownDuration = -1;
+
+    /// <summary>
     /// Songtimer function shows the time of the song in the UI
     /// </summary>
     void SongTimer()
     {
-        float time = audioSource.time;
+        int time = (int)audioSource.time;
+        int duration = (int)audioSource.clip.length;
+
+        // The text only changes when a whole second ticks or a clip of another length loads.
+        if (time == lastShownSecond && duration == lastShownDuration)
+        {
+            return;
+        }
+        lastShownSecond = time;
+        lastShownDuration = duration;
+
         int minutes, seconds;
         // Whole minutes and leftover seconds. For example, 125.7 s shows as 02:05.
-        minutes = (int)time / 60;
-        seconds = (int)time - 60 * minutes;
-
-        float duration = audioSource.clip.length;
+        minutes = time / 60;
+        seconds = time - 60 * minutes;
+
         int clipMinutes, clipSeconds;
-        clipMinutes = (int)duration/60;
-        clipSeconds = (int) duration - 60 * clipMinutes;
+        clipMinutes = duration / 60;
+        clipSeconds = duration - 60 * clipMinutes;
         
-        songTimer.text = string.Format ("{0:00}:{1:00}", minutes, seconds) + "/" + string.Format ("{0:00}:{1:00}", clipMinutes, clipSeconds);
+        songTimer.text = string.Format ("{0:00}:{1:00}/{2:00}:{3:00}", minutes, seconds, clipMinutes, clipSeconds);
     }
 
     private void SetSongName(string fileName)
